Parsing amounts and quantities from printout text only works when the fraction has exactly the full number of digits and is separated by a dot. "1.5" as a quantity becomes 1.005 and "3.5" as an amount becomes 3.05, with no error. A comma separator, as in "12,34", throws. Please make both parsers accept either a dot or a comma and read a shorter fraction as if padded with zeros. Input that cannot be read safely should throw FormatException instead of producing a wrong number. That means a second separator, an empty fraction, or a fraction longer than the scale. Well-formed values that parse today must give the same results.

GetQuantity and GetAmount turn printed decimal text into scaled integers, thousandths and hundredths. Both split on '.' and multiply the absolute whole part by the scale. The fraction text is passed straight to int.Parse and added. That only works when the fraction already has exactly three or two digits, as the existing summary admits. Any other nonempty width is read wrongly with no error unless its digits are all zero. The sale parser probably feeds them tokens cut out of item lines, such as the parts before and after an 'x', and the total price. So a register or a hand-edited printout that drops trailing zeros silently corrupts quantities and totals.

Take "1.5" for GetQuantity. The whole part gives 1000 and int.Parse("5") adds 5, so the result is 1005, meaning 1.005 instead of 1.5. For GetAmount, "3.5" gives 300 + 5 = 305. A comma separator fails differently. "12,34" does not split on '.', so the whole string reaches int.Parse, which rejects the comma and throws FormatException. A fraction that is too long also slips through. "1.2345" as a quantity gives 1000 + 2345 = 3345. Stray extra separators are ignored too: "1.2.3" gives 1002 because st[2] is never looked at.

The fix is local to the fraction handling. I split on both '.' and ','. I keep one shared char array of separators next to the encoding field, so the two methods cannot drift apart. Once the fraction is known to be no longer than the scale, I right-pad it with '0' to the full width before int.Parse. Then "5" becomes "500" for a quantity and "50" for an amount. A three-digit quantity fraction or a two-digit amount fraction is unchanged by PadRight. So every value that parses correctly today gives the same integer, which is what the sale parser relies on.

Inputs I cannot read with confidence should fail loudly rather than guess. More than two parts after splitting means a second separator, and I throw FormatException with the offending text. An empty fraction, as in "12.", already throws FormatException today because int.Parse("") fails. I keep that by checking the length explicitly, since PadRight would otherwise turn it into zeros. A fraction longer than the scale also throws. Rounding or truncating would hide exactly the kind of mismatch this change is meant to catch. All three use the exception type int.Parse already throws here, so callers that catch parse failures see nothing new in kind.

I considered pulling both methods into one private helper that takes the number of digits. Their bodies are nearly identical apart from the scale. But that reshapes both methods more than this change needs. Keeping them side by side with the same small additions keeps the shape the file already has. I also considered using decimal.Parse with a culture. That would bring in culture rules, grouping separators and rounding questions. Integer parsing of the two halves is stricter and matches how the methods already work.

The sign handling stays as it is. The whole part is parsed, its absolute value scaled, and the leading '-' test on s[0] restores the sign afterwards. With padding, "-0.5" as an amount gives "-0" → 0, plus int.Parse("50") = 50, and the leading minus makes it -50. That is the same mechanism the existing comment describes for "-0.50", and it still holds. The formatting methods GetQuantity(int) and GetString(int) are untouched. They always write a dot and full-width fractions, so formatting and reparsing a value still round-trips.

Both summaries need new wording. The quantity comment currently says the fraction must already have three digits, which will no longer be true. I restate it to mention the comma, the padding with "1,5" giving 1500, and the FormatException cases. The amount comment gains "12,34" and "0.5" examples alongside the existing note about "-0.50".

A test should pin down the following for both scales. "1.5" gives 1500 and "0.5" gives 50. "12,34" gives 1234 and "-0,50" gives -50. The existing "-1.250" still gives -1250, and whole numbers such as "7" still give 7000 and 700. "1.2345", "12.", "1.2.3" and "1,2.3" must each throw FormatException.

@@ -54,6 +54,7 @@
         }
 
         private static System.Text.Encoding PLEncoding = System.Text.Encoding.GetEncoding(1250);
+        private static readonly char[] DecimalSeparators = { '.', ',' };
         /// <summary>
         /// Decodes bytes up to the first zero with code page 1250 and trims; an array with no zero
         /// is decoded whole.
@@ -89,17 +90,25 @@
 
         /// <summary>
         /// Parses into thousandths: "-1.250" gives 1*1000 + 250 = 1250, and the leading minus then
-        /// makes it -1250; the fraction is added as written, so it must already have three digits.
+        /// makes it -1250. A comma also separates the fraction, and a short fraction is read as if
+        /// padded with zeros, so "1,5" gives 1500; a second separator or an empty or over-long
+        /// fraction throws FormatException.
         /// </summary>
         public static int GetQuantity(string s)
         {
-            string[] st = s.Split('.');
+            string[] st = s.Split(DecimalSeparators);
+
+            if (st.Length > 2)
+                throw new FormatException("Unexpected decimal separator in \"" + s + "\"");
 
             int res = Math.Abs(int.Parse(st[0])) * 1000;
 
             if (st.Length > 1)
             {
-                res += int.Parse(st[1]);
+                if (st[1].Length == 0 || st[1].Length > 3)
+                    throw new FormatException("Unexpected fraction in \"" + s + "\"");
+
+                res += int.Parse(st[1].PadRight(3, '0'));
             }
 
             if (s[0] == '-' && res > 0)
@@ -109,18 +118,24 @@
         }
 
         /// <summary>
-        /// Same scheme in hundredths: "12.34" gives 1234, and the leading-minus check keeps "-0.50"
-        /// negative although int.Parse("-0") drops the sign.
+        /// Same scheme in hundredths: "12.34" and "12,34" give 1234, "0.5" gives 50, and the
+        /// leading-minus check keeps "-0.50" negative although int.Parse("-0") drops the sign.
         /// </summary>
         public static int GetAmount(string s)
         {
-            string[] st = s.Split('.');
+            string[] st = s.Split(DecimalSeparators);
+
+            if (st.Length > 2)
+                throw new FormatException("Unexpected decimal separator in \"" + s + "\"");
 
             int res = Math.Abs(int.Parse(st[0])) * 100;
 
             if (st.Length > 1)
             {
-                res += int.Parse(st[1]);
+                if (st[1].Length == 0 || st[1].Length > 2)
+                    throw new FormatException("Unexpected fraction in \"" + s + "\"");
+
+                res += int.Parse(st[1].PadRight(2, '0'));
             }
 
             if (s[0] == '-' && res > 0)
